When a boss is nearly dead, the boss health bar can look completely empty although the boss still has health left, so the player thinks the fight is over. Any remaining health should stay visible on the bar, and only zero health should look empty.

The length of the current layer comes from `(int)(bar.Width * (filledLayers - fullLayers))`, and the cast truncates. `BAR_WIDTH` is 768, so on a one-layer bar any share below 1/768 of the health becomes a width of 0. Nothing is then drawn over the empty background, and a boss that still has health looks the same as one with none. Bosses with a lot of health are the likeliest to show this, because a single point of their health is worth less than a pixel.

Rounding up instead of truncating would leave a single pixel, which is easy to miss on a bar this wide. I prefer a small minimum width, `MIN_FILL_WIDTH`, set to 4, applied with `Math.Max` after the existing calculation. With 1 of 1000 health on one layer, the present expression gives 0.768, truncated to 0; the new lines give 4. With 500 of 1000, both give 384. The cost is that computed widths of 1 to 3 are also drawn as 4, so the last few points of health look alike. That is acceptable for a bar that only has to show that something is left.

The minimum should apply only when `fullLayers` is 0, meaning the bottom layer is the current one. Higher up, a full layer already lies underneath, so the bar cannot look empty. Applying it there could also turn a tiny floating-point remainder at a layer boundary into a false sliver of the next layer. The condition `filledLayers > 0f` keeps a bar with no health empty, which matters if a boss is still alive at zero health. The comment on the layers also has to mention the exception, since the bottom layer no longer always follows its exact share.

A check should cover zero health, a share under one pixel, a share that computes to exactly 4 pixels, and a multi-layer bar just above a layer boundary, where the upper layer must keep its truncated width. The full preview bar on the HUD options screen has no partly filled layer, so it should look the same.

@@ -44,6 +44,10 @@
         private const int BAR_HEIGHT = 20;
         private const int BAR_BOTTOM_MARGIN = 24;
 
+        // Shortest length of the bottom layer while any health is left, so the bar of a boss that
+        // is nearly dead does not look empty.
+        private const int MIN_FILL_WIDTH = 4;
+
         // Layer colours, bottom layer first; more layers than colours repeat them.
         private static readonly Color[] LAYER_COLOURS = new Color[]
         {
@@ -175,7 +179,8 @@
         /// <summary>
         /// Each layer holds an equal share of the health: the layers below the current one are
         /// drawn full, and the current one as far as its share is left. E.g. 3 layers at 50% show
-        /// the first layer full under the second at half length.
+        /// the first layer full under the second at half length. The bottom layer never gets
+        /// shorter than MIN_FILL_WIDTH until the health is all gone.
         /// </summary>
         private static void drawHealthBar(SpriteBatch spriteBatch, float percent, int layers)
         {
@@ -201,6 +206,11 @@
                 Color top = LAYER_COLOURS[fullLayers % LAYER_COLOURS.Length];
                 Rectangle fill = bar;
                 fill.Width = (int)(bar.Width * (filledLayers - fullLayers));
+                // Only the bottom layer needs this: above it, a full layer already shows.
+                if (fullLayers == 0 && filledLayers > 0f)
+                {
+                    fill.Width = Math.Max(fill.Width, MIN_FILL_WIDTH);
+                }
                 spriteBatch.Draw(Game1.Empty, fill, new Color(top.R, top.G, top.B, alpha));
             }
         }
